Each help entry holds its text twice, in the pt and en attributes, and either one may be missing from the XML. Anyone showing a help text must choose between the two properties themselves and must cope with a missing one, or the user sees nothing. There is no common way to get "the text for this language". What is wanted is one shared way to ask for the text of an entry in a given language or culture. It should fall back to the other language when the wanted text is absent, and it should work for all sixteen entry types alike.

Every class in this file is a plain holder for two strings, `pt` and `en`, each mapped to an XML attribute of the same name. The doc comments on the first class state the rule. An attribute that is absent when reading leaves its property null, and the two attributes are independent, so either may appear without the other. That is the gap. An element that only carries `pt` deserializes with `en` null. Code that wants English text and reads `en` directly gets null. Choosing a language, and falling back when the text is missing, is left to every reader.

The comment on `HelpXMLDepartmentsEdit` names the constraint that shapes the solution. These classes share no base type. Because of that, a method on one class does nothing for the other fifteen. Adding the same method to all sixteen would repeat a small piece of logic sixteen times, and every copy would have to change together. The comment already warns that this is how attribute renames work.

I have two other options. The first is to give the classes a common base class or interface that declares `pt` and `en`, and then hang the selection logic on it. It would work with XmlSerializer, because inherited attribute mappings serialize the same way. But it touches every class declaration, and it changes the type hierarchy of public types that the rest of the program probably relies on. It does that just to reach two strings. The second option is to add a third attribute or a computed property. That would risk the serialized shape, and the file's header is explicit that the XML form comes only from the attribute mapping. I want that to stay exactly as it is.

So I add one static class at the end of the namespace, `HelpXMLTextSelector`. It takes the two strings themselves rather than an instance, which makes it serve all sixteen types through the same call: `HelpXMLTextSelector.Select(item.pt, item.en, language)`. A static class has no public parameterless constructor and is not one of the element types, so XmlSerializer never deals with it, and none of the existing classes changes shape.

The language argument is a code string, because that is what a caller is likely to have: a setting, a query value, or a culture name. I read only the part before the first '-' or '_', trimmed, and compare it to "en" ignoring case. So "en", "EN", "en-GB" and "en_US" all mean English. Every other code gets the `pt` text, since pt is the only other language the attributes can hold. The same applies to null, empty or blank codes. I do not try to recognise words like "english". The string "english" has no separator, so its language part is the whole word, which is not "en", and it falls to pt. A test should pin that down so nobody is surprised.

Fallback is the point of the feature. If the wanted string is null or empty, the other one is returned if it has text. If neither has text, the result is null. I treat empty like null on purpose. An attribute written as pt="" carries no help text, and showing a blank box when the other language has a sentence would defeat the fallback. Returning null, rather than an empty string, when nothing is available lets a caller tell "no text at all" apart from a real value with one check.

An example shows the difference. Take an entry read from `<x pt="Ajuda" />`, so `pt` is "Ajuda" and `en` is null. Today a caller wanting English reads `en` and gets null. With the new helper, `Select("Ajuda", null, "en-GB")` resolves English as wanted, finds `en` empty, and returns "Ajuda". For an entry with both texts, `pt` "Ajuda" and `en` "Help", `Select` with "EN_us" returns "Help", and with "fr-FR" it returns "Ajuda". With both null it returns null for any code.

I also want a form that takes a `CultureInfo`, since the UI culture is the natural source of the language in a desktop or web front end. It just passes the culture's `Name` to the string form, and treats a null culture as a blank code. The invariant culture has an empty name, so it gets pt. I name this form `SelectForCulture` instead of overloading `Select`. Two overloads whose third parameter is a string or a `CultureInfo` would make a call with a literal null ambiguous, and a caller passing null by mistake should not hit a compile error that comes from my naming.

Two imports come with this: `System.Globalization` for `CultureInfo`, and `System` for `StringComparison`. Neither affects the serializer mapping. The rest of the parsing sticks to basic string methods: `Trim`, `IndexOfAny` with the two separators, `Substring` and `string.Equals` with `OrdinalIgnoreCase`. Ordinal comparison avoids culture-dependent casing rules when comparing a two-letter code.

Some comments now need to change because the file no longer fits them. The header says the sixteen classes have no logic. That is still true of them, but the file now also holds a helper, so the header should say so and make clear that the helper is not serialized. The summary on the last element class says "As in every class here" about the implicit parameterless constructor. A static class has no such constructor, so that becomes "every serialized class". I also extend two comments so a maintainer meets the helper where the missing-attribute problem is explained. The summary that says the classes share no base type gains the reason the helper takes strings. The `pt` and `en` doc comments on the first class point to the helper's fallback.

Nothing a caller does today changes. Every property keeps its name, its attribute name and its null-on-absence behaviour. The XML read and written is byte-for-byte the same, because no mapping attribute moves. No existing type changes its base type or members. The new class is purely additive, and callers that keep reading `pt` or `en` directly see exactly what they see now.

Tests should cover several cases. English codes in several spellings ("en", "EN", " en-GB ", "en_US") select `en`. Non-English, null, empty and blank codes select `pt`. A null or empty wanted text falls back to the other text in both directions. Both texts empty or null yields null. A word like "english" is not treated as English. On the culture side, `SelectForCulture` with an English culture, a Portuguese culture, the invariant culture and null should give the same answers as the string form with the matching names. A round trip of a few elements through XmlSerializer before and after is worth keeping, to confirm the serialized form is untouched.

@@ -1,9 +1,12 @@
 /*
  * Sixteen classes of the same shape let XmlSerializer read or write one XML element each, with a
- * text held in two attributes, pt and en. None has logic. The XML form comes only from the
+ * text held in two attributes, pt and en. None of them has logic. The XML form comes only from the
  * attribute mapping, so renaming a property leaves the XML unchanged as long as its XmlAttribute
- * name stays.
+ * name stays. A static helper at the end picks the text for a language out of such a pair, falling
+ * back to the other language when the wanted one is missing; it is not serialized.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace time.track
@@ -13,12 +16,14 @@
         /// <summary>
         /// The explicit name ties this property to the attribute pt. If that attribute is absent
         /// when reading, the property stays null, and a null value is left out when writing.
+        /// Readers that want the text for a language go through HelpXMLTextSelector, which turns
+        /// a missing pt into the en text.
         /// </summary>
         [XmlAttribute("pt")]
         public string pt { get; set; }
         /// <summary>
         /// The same rule applies to en, independently of pt, so either attribute may appear without
-        /// the other.
+        /// the other. HelpXMLTextSelector covers that case by falling back to pt when en is missing.
         /// </summary>
         [XmlAttribute("en")]
         public string en { get; set; }
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// These classes share no base type, so any change to the attribute names must be repeated in
-    /// every class.
+    /// every class. For the same reason HelpXMLTextSelector takes the pt and en strings themselves
+    /// rather than an instance, so it serves all of them alike.
     /// </summary>
     public class HelpXMLDepartmentsEdit
     {
@@ -141,8 +147,8 @@
     }
 
     /// <summary>
-    /// As in every class here, the implicit public parameterless constructor is what XmlSerializer
-    /// uses to create the instance before it sets the attributes.
+    /// As in every serialized class here, the implicit public parameterless constructor is what
+    /// XmlSerializer uses to create the instance before it sets the attributes.
     /// </summary>
     public class HelpXMLRepAllEmployeesAbsencesAllYear
     {
@@ -151,4 +157,52 @@
         [XmlAttribute("en")]
         public string en { get; set; }
     }
+
+    /// <summary>
+    /// Picks the text for one language out of the pt and en pair that every class above holds.
+    /// The wanted language is read from a code such as "en", "en-GB", "pt_PT" or "PT"; only the
+    /// part before a '-' or '_' counts, and case is ignored. English codes get en, any other code,
+    /// as well as a null or blank one, gets pt. When the wanted text is null or empty, the text of
+    /// the other language is returned instead, and null when neither has any text.
+    /// </summary>
+    public static class HelpXMLTextSelector
+    {
+        /// <summary>
+        /// Returns the text for the given language code, falling back to the other language.
+        /// </summary>
+        public static string Select(string pt, string en, string language)
+        {
+            bool english = IsEnglish(language);
+            string wanted = english ? en : pt;
+            string fallback = english ? pt : en;
+            if (!string.IsNullOrEmpty(wanted))
+                return wanted;
+            if (!string.IsNullOrEmpty(fallback))
+                return fallback;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text for the language of the given culture, for example
+        /// CultureInfo.CurrentUICulture; a null culture is treated like a blank code.
+        /// </summary>
+        public static string SelectForCulture(string pt, string en, CultureInfo culture)
+        {
+            return Select(pt, en, culture == null ? null : culture.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the code names English, looking only at its language part.
+        /// </summary>
+        private static bool IsEnglish(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return false;
+            string code = language.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+                code = code.Substring(0, separator);
+            return string.Equals(code, "en", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
